When the saved quick-connect profile cannot connect yet, most often because its PC network has no address so far, the main form retries on a fixed cadence of roughly every third poll, forever. Each retry stops the server, rebuilds the flow, rescans networks, re-renders the page and replaces the notice. A PC left waiting in the tray keeps doing this every few seconds. Retries should back off the longer they fail. They should still reconnect promptly once the saved network actually shows up. The waiting notice should tell the user which attempt this is and roughly when the next check comes.

Today the retry of a pending quick connect lives in one condition at the top of Poll: quickPending, not restoring the session display, and (++quickRetryTick) % 3 == 0. The counter only moves on eligible polls, so the retry fires on the 3rd, 6th and 9th such poll and so on. The timer drives Poll every 1500 ms, so that means an attempt about every 4.5 seconds. Nothing ever changes that cadence, whatever the reason the previous attempt failed.

An attempt is not cheap. TryQuickConnectAsync clears quickSession and calls StopServer. It resets the flow and steps it forward, then calls NetworkDiscovery.GetChoices directly on the UI thread. In the waiting case it runs ApplyEvidence, RenderStep and ShowNotice. The cases that keep quickPending true are exactly the slow ones: the saved network has no matching adapter yet, the flow stopped short of Display, or pairing produced no server. A laptop started with --background on a network that never comes up therefore rebuilds its page and notice about 130 times in ten minutes. The user never learns whether anything is progressing.

What I want is a backoff tied to failed attempts. The first retry comes after 5 seconds, close to today's 4.5. Each further failure doubles the wait up to a ceiling of 120 seconds. Time is a better measure than poll counts. Poll is also called from navigation on the Attach and Authorize steps, so a tick counter runs faster while the user clicks around. Comparing DateTime.UtcNow against a due time is already the style used here for ExpireAbandonedViewer. So the retry condition becomes "now is at or past the due time", and quickRetryTick is no longer read in this file. I leave its declaration wherever it lives; it may still be touched elsewhere.

Backoff alone would make the common case worse. If the Wi-Fi comes up two minutes in, the user could wait another two minutes for the next attempt. Poll already scans networks on its own cadence whenever the flow is not USB, and a pending quick connect falls through to that branch on polls where the retry is not due. When quickPending is set and quickSession is not, that branch currently does nothing about selection. That is the right place to notice the saved network appearing. If the previous attempt stopped for lack of the network and ResolveSaved now finds the profile network in the freshly filtered list, the due time is cleared. The next poll then retries at once. The list is filtered by flow.Kind, which TryQuickConnectAsync set from the profile kind, so it matches what the retry itself will resolve.

That shortcut must only fire for the "waiting for network" failure. If pairing failed with the network present, every scan would resolve the profile network and clear the due time. Backoff would collapse back to the scan cadence. So I keep a small flag that records whether the last attempt ended in the selectedNetwork == null path. Every attempt clears it at the start, and only that path sets it.

The schedule has to restart on a fresh attempt and continue on a retry. MainForm.cs calls TryQuickConnectAsync() at startup with no arguments. The quick-session branch in Poll also calls it without arguments when the resolved profile network differs from the one selected before the scan. Both are fresh starts. I add an optional bool parameter defaulting to false, so those calls keep compiling and mean "fresh". Only the retry branch in Poll passes true. A fresh call zeroes the attempt count before incrementing it, and a retry keeps counting.

The due time is booked right at the start of the attempt, just after the guard returns. BeginPairAsync is awaited further down, and Poll may be called on a timer tick while that await is in flight, for example when the startup call is running rather than Poll itself. With the due time still in the past, that tick would launch a second overlapping attempt. Booking a future time early closes that window. It also means an exception thrown mid-attempt still leaves a sane due time, so retrying continues instead of stalling.

At the end, the outcome decides the schedule. The paths that need the user, a missing connection permission or a missing display or display control, already set quickPending to false. They now also reset the schedule, so a later fresh attempt starts from 5 seconds. After the pairing block, a running server marks a quick session and resets the schedule too. If the attempt is still pending, the retry is booked again from that moment. That covers a pairing that gave no server and a flow that stopped short of Display. Pairing can take a while, and counting the wait from the start of the attempt would make the next retry due almost immediately.

The waiting notice gains a suffix with the attempt number and the seconds left until the next check. The seconds are the ceiling of the remaining time, never shown below 1. The Korean sentence before it stays as it is. Other notices are unchanged. I also correct the comment over the waiting path, because "Poll tries again later" now means after the booked delay or sooner on a scan hit. The Poll comment about the 3rd, 6th and 9th eligible poll is no longer true and gets rewritten. A line in the file's header mentions the schedule.

Take a concrete case. The saved network is missing from startup and appears at 300 seconds. Under the present lines, attempts run at roughly 0, 4.5, 9, 13.5 seconds and so on. That is about 67 rebuilds before the network arrives, and the one after it connects within about 4.5 seconds. Under the new lines the attempts run at about 0, 5, 15, 35, 75, 155 and 275 seconds, give or take poll granularity. The first notice reads "…(1번째 시도, 약 5초 후 다시 확인)" and the sixth says about 120 seconds. When the network appears at 300, the next scan runs within about three polls, roughly 4.5 seconds. It finds the profile network and clears the due time, and attempt 8 runs on the following poll instead of waiting until 395.

Second case: the network is present but BeginPairAsync leaves server null each time. The waiting flag stays false, so scans never short-circuit. Attempts follow the doubling schedule, counted from the end of each pairing. A user who fixes the tablet side then waits at most about two minutes, or can trigger a fresh attempt from wherever the UI offers it.

Edge cases. Attempt counts start at 1 for a fresh call, and the delay helper returns the base for anything at or below 1, so a count of zero is harmless. The doubling loop stops once the ceiling is reached, so the count cannot overflow the delay. If other code clears quickPending directly, the stale count does nothing, because the next fresh call resets it and the retry condition checks quickPending first. UtcNow keeps the comparison safe across local time changes. The names I introduce carry a quickRetry prefix to avoid clashing with fields in the other partial files, though that still has to be checked when building.

A test should pin down the delay sequence 5, 10, 20, 40, 80, 120, 120 for attempts 1 through 7. It should check that a retry from Poll does not fire before the due time and does fire after it. A scan that resolves the saved network clears the wait only after a "waiting for network" failure. A fresh call resets the count to 1. Paths that give up or connect leave quickPending and the schedule cleared together.

@@ -5,7 +5,8 @@
  * starts pairing. OpenConnectionSettings edits capture settings and the profile in a modal dialog.
  * PrepareDisplayControlAsync installs the virtual display control. All of them share flow, server,
  * the selected network, the quickPending/quickSession pair and the polling/closing/busy flags, and
- * discoveryGeneration lets late async results be dropped.
+ * discoveryGeneration lets late async results be dropped. Pending quick connect retries follow a
+ * growing delay, and a scan that finds the saved network cuts that wait short.
  */
 using Microsoft.Win32;
 using System;
@@ -19,6 +20,42 @@
 {
     sealed partial class MainForm : Form
     {
+        // Pending quick connect retries back off: the first retry waits QuickRetryBaseSeconds and
+        // every further failed attempt doubles the wait up to QuickRetryMaxSeconds.
+        const int QuickRetryBaseSeconds = 5;
+        const int QuickRetryMaxSeconds = 120;
+        // Attempts since the last fresh quick connect, the earliest time Poll may retry, and
+        // whether the last attempt stopped because the saved network was missing.
+        int quickRetryAttempts;
+        DateTime quickRetryDueUtc = DateTime.MinValue;
+        bool quickRetryWaitingForNetwork;
+
+        static int QuickRetryDelaySeconds(int attempts)
+        {
+            int delay = QuickRetryBaseSeconds;
+            for (int i = 1; i < attempts && delay < QuickRetryMaxSeconds; i++) delay *= 2;
+            return Math.Min(delay, QuickRetryMaxSeconds);
+        }
+
+        void ScheduleQuickRetry()
+        {
+            quickRetryDueUtc = DateTime.UtcNow.AddSeconds(QuickRetryDelaySeconds(quickRetryAttempts));
+        }
+
+        void ResetQuickRetry()
+        {
+            quickRetryAttempts = 0;
+            quickRetryDueUtc = DateTime.MinValue;
+            quickRetryWaitingForNetwork = false;
+        }
+
+        // Suffix for the waiting notice: which attempt this was and roughly when the next one runs.
+        string QuickRetryText()
+        {
+            int seconds = (int)Math.Ceiling((quickRetryDueUtc - DateTime.UtcNow).TotalSeconds);
+            return " (" + quickRetryAttempts + "번째 시도, 약 " + Math.Max(seconds, 1) + "초 후 다시 확인)";
+        }
+
         /// <summary>
         /// The early returns above the try exit before polling is set, so they leave nothing to
         /// reset; inside the try, the finally clears polling on every exit path, which keeps
@@ -42,12 +79,12 @@
                     server.ExpireAbandonedViewer(DateTime.UtcNow);
                     if (displayLease != null && displayLease.Failed) server.EndViewerSession(false, null);
                 }
-                // The counter only increments when the first two conditions hold, because &&
-                // short-circuits, so a pending quick connect is retried on its 3rd, 6th, 9th…
-                // eligible poll.
-                if (quickPending && !restoringSessionDisplay && (++quickRetryTick) % 3 == 0)
-                {
-                    await TryQuickConnectAsync();
+                // A pending quick connect is retried once its booked delay has passed. Until then
+                // the poll falls through, so the network scan below can still notice the saved
+                // network and bring the retry forward.
+                if (quickPending && !restoringSessionDisplay && DateTime.UtcNow >= quickRetryDueUtc)
+                {
+                    await TryQuickConnectAsync(true);
                     return;
                 }
                 else if (flow.Kind == ConnectionKind.Usb && flow.Step >= FlowStep.Attach)
@@ -100,6 +137,15 @@
                         selectedNetwork = selectedBefore == null ? networks.FirstOrDefault(NetworkPreferenceFilter)
                             : NetworkDiscovery.ResolveSaved(
                                 networks, selectedBefore.AdapterId, selectedBefore.Address);
+                    }
+                    else if (quickRetryWaitingForNetwork)
+                    {
+                        // A pending quick connect that stopped for lack of its saved network does
+                        // not sit out the rest of its delay once the scan finds that network: the
+                        // next poll retries it.
+                        var q = remembered.Profile;
+                        if (NetworkDiscovery.ResolveSaved(networks, q.NetworkId, q.NetworkAddress) != null)
+                            quickRetryDueUtc = DateTime.MinValue;
                     }
 
                     // An empty previous identity means nothing was chosen, so only a real change
@@ -273,10 +319,17 @@
             if (showSetup) StartGuidedRepair();
         }
 
-        async Task TryQuickConnectAsync()
+        async Task TryQuickConnectAsync(bool retry = false)
         {
             QuickProfile profile = remembered.Profile;
             if (!profile.Enabled || busy || closing || restoringSessionDisplay) return;
+            // A fresh attempt (startup, a changed network in a quick session) starts the retry
+            // schedule over; a retry from Poll keeps counting. The next retry is booked now so a
+            // poll during the await below cannot start a second attempt at once.
+            if (!retry) quickRetryAttempts = 0;
+            quickRetryAttempts++;
+            quickRetryWaitingForNetwork = false;
+            ScheduleQuickRetry();
             // Read before StopServer so the value describes the session being replaced.
             bool endedExplicitly = sessionEndedExplicitly || (server != null && server.SessionWasClosed);
             quickSession = false;
@@ -297,12 +350,15 @@
             extended = profile.Extended;
             selectedDisplayId = profile.DisplayId;
             selectedScreen = null;
-            // No matching network yet; quickPending stays true, so Poll tries again later.
+            // No matching network yet; quickPending stays true, so Poll tries again once the
+            // booked delay has passed, or sooner when a scan finds the saved network.
             if (selectedNetwork == null)
             {
+                quickRetryWaitingForNetwork = true;
                 ApplyEvidence();
                 RenderStep();
-                ShowNotice("저장된 PC 네트워크의 주소를 기다리는 중입니다. 다른 네트워크는 목록에서 선택하세요.", false);
+                ShowNotice("저장된 PC 네트워크의 주소를 기다리는 중입니다. 다른 네트워크는 목록에서 선택하세요." +
+                    QuickRetryText(), false);
                 return;
             }
             preferUsbNetwork = selectedNetwork.UsbNetwork;
@@ -310,6 +366,7 @@
             {
                 // A missing permission needs the user, so automatic retries stop.
                 quickPending = false;
+                ResetQuickRetry();
                 ApplyEvidence();
                 RenderStep();
                 ShowNotice("‘연결 허용하고 계속’을 누르면 선택한 네트워크에서 연결할 수 있습니다.", true);
@@ -335,6 +392,7 @@
             if (display == null || (extended && !DisplayControl.Current))
             {
                 quickPending = false;
+                ResetQuickRetry();
                 ApplyEvidence();
                 RenderStep();
                 ShowNotice(extended && !DisplayControl.Current
@@ -356,6 +414,10 @@
                 quickPending = server == null;
                 quickSession = server != null;
             }
+            // A running session clears the schedule. Still pending, whether pairing gave no
+            // server or the flow stopped short of Display, the next retry is booked from now so
+            // the time spent pairing does not eat into the wait.
+            if (quickPending) ScheduleQuickRetry(); else ResetQuickRetry();
             // Started with --background, the form hides to the tray after an attempt that reaches
             // this line; the early returns above skip it.
             if (Array.IndexOf(Environment.GetCommandLineArgs(), "--background") >= 0) HideToTray(false);
